The tutorial overlay can show the jump and slide buttons on the wrong sides. It only learns the player's handedness when the options screen tells it to. A left-handed player who set the preference in an earlier session and starts a run without opening the options gets the right-handed layout. The header even warns that the setting must be pushed in before the overlay is displayed. The overlay should always match the saved handedness, from the moment the scene loads and every time it appears, with no ordering rule for other screens to remember.

Today `_leftHandedControlScheme` is a plain private bool. It starts out false, and the only thing that writes it is `SetControlScheme`, which copies `SaveGameController.Instance.SaveGameData.LeftHanded` into it. `Display` then reads the flag at the end, after the animations have started, the UI has been pushed, the game paused and the analytics event sent. It uses the flag to switch the four button objects on and off. As far as I know of the program, only the options screen calls `SetControlScheme`. So the flag is right only if the options code has run in this scene before the tutorial comes up.

That ordering is what goes wrong. The saved data persists between sessions, but this flag does not. Take a player whose save has `LeftHanded` true, with `_displayTutorial` on, `_displayType` set to `FirstLaunch` and `GamePlayCounter` at 1 on a fresh start, and the options never opened. `DisplayTutorial` hands off to the UI controller, which calls `Display(true)`. The flag is still false, so the overlay shows jump on the left and slide on the right. That is the right-handed layout, the opposite of what the player chose. The same happens with `Always` on any run before the options have been visited. The header comment admits this by saying that `SetControlScheme` must run before `Display`. That is a rule other screens have to follow, and nothing enforces it.

The simplest fix is to read the setting where it is needed. I don't want to add another caller elsewhere that remembers to push it in. `Display` will call `SetControlScheme` itself. That one call reads the save data and lays out the buttons, so whatever the options screen did or didn't do earlier no longer matters. I considered having `Display` read `SaveGameData.LeftHanded` inline and leave `SetControlScheme` as it is. But then the read would live in two places. Also, a call from the options screen would still only update a bool and leave the visible buttons alone until the next `Display`.

So `SetControlScheme` becomes "read and apply". It stores the flag as before and then calls a new private `ApplyControlScheme`, which sets the four objects active or inactive. Each `SetActive` call takes the flag directly: jump-left and slide-right get `!_leftHandedControlScheme`, jump-right and slide-left get `_leftHandedControlScheme`. For false that gives jump-left on, jump-right off, slide-left off, slide-right on, the same as the current first branch. For true it gives the mirror, the same as the current else branch. The mapping doesn't change, it is just written once. The existing comment about the flag swapping sides goes with it. I shorten it, because its remark that the flag stays false until `SetControlScheme` is called stops being true.

Applying the layout inside `SetControlScheme` also changes one thing the options screen will notice. Its call now changes the buttons at once, not just a field. If the overlay is hidden, switching its children on and off is harmless: they become visible only when the overlay itself does. If the options can ever be reached while the tutorial is up, and they probably can't since the tutorial pauses the game and sits on the UI stack, the layout now follows the change right away and doesn't wait for the next display. In both cases the call from the options screen compiles and behaves as a superset of what it does now.

Inside `Display` I place the call at the very top, before the background and overlay animations start and before the UI is pushed. The buttons are then in their final state before anything shows the overlay. Unity applies everything in one frame, so the old position at the end would not cause a visible flicker. Still, laying out the content before showing it is the natural order, and the flip can no longer depend on the pause or analytics calls before it. The rest of `Display` keeps its order: background animation when asked, overlay animation, `PushUI`, `PauseGame`, then the analytics event.

`Start` is empty at the moment. I give it a `SetControlScheme` call so the overlay is corrected as soon as the scene runs. Otherwise the four objects keep whatever active state they were saved with in the scene, possibly all four on, until the first `Display`. That call depends on `SaveGameController.Instance` and its data being ready by `Start`. They probably are, since this class and the options screen already reach the same singleton the same way, and a `Start` runs after every `Awake`. This still has to be checked against the save controller's own setup. If the data loads later, the call in `Display` still gives the right answer when it counts.

`Hide` needs nothing. It doesn't touch the buttons, and the layout stays in place until the next `Display` or `SetControlScheme` rewrites it. `DisplayTutorial` doesn't change either. It still decides between starting the game and handing off to the UI controller from `_displayTutorial`, `TutorialOn`, `_displayType` and the play counter. Every public name stays: `Display`, `Hide`, `DisplayTutorial` and `SetControlScheme` keep their signatures, so the UI controller, the game screen and the options screen compile unchanged.

The header comment is the last piece. It currently states the ordering rule, which becomes false. I replace it with a description of the new behaviour. The buttons follow the saved handedness, which is read when the component starts, again on every display, and whenever `SetControlScheme` is called after the options change.

Back to the earlier example. The save holds `LeftHanded` true, the options were never opened, and the tutorial is due. Today that gives jump on the left and slide on the right. With the change, `Display` reads true, so jump-right and slide-left are on and the other two are off. A right-handed save gives jump on the left and slide on the right, as before, with or without an options visit.

A play-mode test should cover four cases. First, with `LeftHanded` true in the save and no call to `SetControlScheme`, `Display(true)` leaves only the right jump and left slide objects active. Second, with it false, only the left jump and right slide objects are active. Third, changing the saved value and then calling `SetControlScheme` flips the four objects immediately, without another `Display`. Fourth, after `Start` alone, exactly two of the four objects are active and they match the save.

@@ -2,8 +2,9 @@
  * Shows and hides a tutorial overlay, and decides from the settings and the play counter whether
  * to show it or start the game at once. DisplayTutorial is the entry point and hands off to the UI
  * controller when a tutorial is due. Display pushes the tutorial onto the UI stack and pauses the
- * game. Hide pops it, resumes the game and starts the player's run. SetControlScheme must run
- * before Display for the left-handed layout to take effect.
+ * game. Hide pops it, resumes the game and starts the player's run. The jump and slide buttons
+ * follow the saved handedness setting: it is read when the component starts, again every time the
+ * tutorial is displayed, and whenever SetControlScheme is called after the options change.
  */
 using UnityEngine;
 
@@ -36,10 +37,17 @@
   }
 
   private void Start() {
+    // Lay the buttons out from the saved setting straight away, so the overlay never keeps the
+    // active state the scene was saved with.
+    SetControlScheme();
     
   }
 
   public void Display(bool displayUIBackground) {
+    // Read the handedness again before anything is shown, so a setting saved in an earlier
+    // session applies even if the options screen has not been opened in this one.
+    SetControlScheme();
+
     if (displayUIBackground) {
       _uiAnimator.DisplayBackgroundAnimation();
     }
@@ -50,20 +58,6 @@
     GameController.Instance.PauseGame();
 
     UnityAnalyticsController.Instance.TriggerEvent("UITutorial");
-    // The flag swaps sides. Right-handed shows jump on the left and slide on the right, and
-    // left-handed mirrors that. The flag stays false until SetControlScheme is called.
-    if (!_leftHandedControlScheme) {
-      _jumpButtonLeftGameObject.SetActive(true);
-      _jumpButtonRightGameObject.SetActive(false);
-      _slideButtonLeftGameObject.SetActive(false);
-      _slideButtonRightGameObject.SetActive(true);
-    }
-    else {
-      _jumpButtonLeftGameObject.SetActive(false);
-      _jumpButtonRightGameObject.SetActive(true);
-      _slideButtonLeftGameObject.SetActive(true);
-      _slideButtonRightGameObject.SetActive(false);
-    }
   }
 
   public void Hide(bool hideUIBackground) {
@@ -108,5 +102,15 @@
 
   public void SetControlScheme() {
     _leftHandedControlScheme = SaveGameController.Instance.SaveGameData.LeftHanded;
+    ApplyControlScheme();
+  }
+
+  private void ApplyControlScheme() {
+    // The flag swaps sides. Right-handed shows jump on the left and slide on the right, and
+    // left-handed mirrors that.
+    _jumpButtonLeftGameObject.SetActive(!_leftHandedControlScheme);
+    _jumpButtonRightGameObject.SetActive(_leftHandedControlScheme);
+    _slideButtonLeftGameObject.SetActive(_leftHandedControlScheme);
+    _slideButtonRightGameObject.SetActive(!_leftHandedControlScheme);
   }
 }
